Callers of the two script-task flag enums, `MarkupFlags` and `PermissionFlags`, can only say "nothing" by casting 0, and can only say "everything" by spelling out the members. There is also no way to turn a combined value into its individual choices, or a list of choices back into one value, which any options screen needs. Give both enums a named empty and full selection, and support conversion in both directions. Bits that no member names must be detectable and must not be dropped silently. Existing numeric values stay; the two selections may print under their new names.

Both flag enums in this file are built to be combined with bitwise OR, and the header comment says that option classes turn members into script text either by a cast to int or by name. The enums define the single bits well enough. What they lack is any support for treating a combined value as a selection, that is, as a set of choices which can be empty, complete, listed or rebuilt.

The empty selection is the clearest gap. The comment in `PermissionFlags` states outright that no member is zero, so a caller who wants to grant nothing has to write `(PermissionFlags)0`. `MarkupFlags` has the same gap, because its bits start at 0x0001 and `Default` is 0x1FFF. Zero is already the value of an uninitialised field of either type, so a legal and common value has no name.

The full selection is just as awkward. For markups, `Default` looks like "everything", but its comment says that `FileAttachment`, `Flags`, `Notes` and `FormFields` are left out. A caller who really wants everything has to OR those four onto `Default` and must know to do so. For permissions there is no combined member at all, so all eight have to be spelled out. If a ninth were added one day, every such list would be out of date without any warning.

I therefore add `None = 0` and `All` to both enums. For `MarkupFlags`, `All` is `Default` plus the four omitted members, which gives 0x1FFFF. For `PermissionFlags` it is the OR of the eight permissions, which gives 255. I write both as ORs of names instead of literals, so that the reader can check them against the members, and a short comment reminds whoever adds a bit to extend `All` too.

Changing `Default` so that it covers the missing four would be a smaller step, but it would be wrong. Callers who pass `Default` today would suddenly include form fields and notes in whatever operation they run. `Default` therefore keeps its meaning, and `All` is a separate, deliberate choice. No existing member gets a different number, so an int cast of any value used today gives the same result.

The second half of the need is conversion. An options screen with one checkbox per permission has to split a stored value into single members and OR the ticked ones together again. `ToString` is no substitute, because it yields text and prefers combined names: 0x1FFF prints as `Default`, not as the bits inside it. Enumerating the enum's values has a similar flaw, since combinations come back mixed with single bits and each caller would have to filter them out.

So I put a static class, `FlagSelectionExtensions`, next to the enums, with the same three operations for each type. `ToMembers` lists the single-bit members in ascending order, `Combine` ORs a sequence back into one value, and `HasOnlyNamedBits` tells whether a value contains anything the enum does not name. I prefer typed overloads to one generic method, because a generic version over enums needs boxing or `Convert` calls and would accept enums that are not flags at all.

Take `Print | CopyContent`, the example already used in the comment. Its value is 65 now and stays 65, so the security options receive the same number. What is new is that `ToMembers` returns `Print` and `CopyContent`, in that order, and that `Combine` on that list gives 65 again. For `MarkupFlags.Image | MarkupFlags.Flags`, which is 0x4001, the list is `Image` and `Flags`.

Complements deserve care, because they are the natural way to say "all but one". `~PermissionFlags.Print` is -2 as an int, which sets every bit above `Accessibility` as well, and an option class that casts to int would put that negative number into the script. Without a full selection there is no short mask to correct it. With one, `PermissionFlags.All & ~PermissionFlags.Print` is 254, and `HasOnlyNamedBits` returns true for 254 and false for -2.

For `ToMembers` I have to decide what happens to unnamed bits. Skipping them would make the round trip lossy without any sign: -2 would become seven permissions and then 254. I throw `ArgumentOutOfRangeException` instead, and callers that receive values from outside can ask `HasOnlyNamedBits` first. `Combine` does not check, because it only ORs what it is given; an unnamed bit in its input survives and can still be detected in the result.

The splitting itself is shared by both overloads in a private `SplitBits` helper, which works on ints. It takes the value and the mask of named bits, and its loop doubles `bit` while it is no larger than the mask. With the mask 255 the last bit tested is 128, and with 0x1FFFF it is 0x10000, so the highest member is included in both cases. This does not rely on the named bits being contiguous from 1, although that holds for both enums; a gap would lead to bits without a name, but those never pass the check at the top.

Some effects of the new members can be noticed. A zero value prints as `None` instead of `0`, 255 prints as `All` instead of eight names, and 0x1FFFF prints as `All` instead of `Default` followed by the four extra names. `Enum.GetValues` and `Enum.GetNames` return two more entries per enum. The numbers stay as they are, but any place that stores the text form or fills a list from the enum still has to be checked.

The flatten commands elsewhere in the program test flags with the pattern `(flags & MarkupFlags.Image) == MarkupFlags.Image`. That works unchanged with the new members: `None` fails every such test and `All` passes every one. `None` itself must not be used as the tested flag in that pattern, because a comparison with zero is always true. How the security options treat a permission value of 0 is probably just a matter of writing it out, but that should be confirmed before anyone relies on `None` there.

Tests should pin the numbers first: `None` is 0 in both enums, `All` is 0x1FFFF and 255, and `Default` is still 0x1FFF. Then they should cover the conversions: `None` gives an empty list and an empty list combines to `None`, `Default` splits into 13 members, and `All` splits into 17 markup members and 8 permissions. A round trip over each of these should return the starting value. Finally, a complement such as -2 should fail `HasOnlyNamedBits` and make `ToMembers` throw.

@@ -2,7 +2,9 @@
  * Declares the enums used by script-task options: blend modes, markup type bit flags, markup
  * property names, page styles, PDF permission bits, output and save modes, image reduction levels
  * and stamp origins. Flag enums combine with bitwise OR, and the option classes turn members into
- * script text either by casting to int or by mapping them to their names.
+ * script text either by casting to int or by mapping them to their names. Both flag enums name the
+ * empty and the full selection, and FlagSelectionExtensions converts between a combined value and
+ * the list of its single-bit members.
  */
 namespace Mirilix.Q.API.DataModel.Operations.ScriptTasks
 {
@@ -33,6 +35,10 @@
     [System.Flags]
     public enum MarkupFlags
     {
+        /// <summary>
+        /// Selects no markup type.
+        /// </summary>
+        None = 0,
         /// <summary>
         /// Default ORs every bit from Image (0x0001) through Group (0x1000), giving 0x1FFF;
         /// FileAttachment, Flags, Notes and FormFields are left out.
@@ -54,7 +60,12 @@
         FileAttachment = 0x2000,
         Flags = 0x4000,
         Notes = 0x8000,
-        FormFields = 0x10000
+        FormFields = 0x10000,
+        /// <summary>
+        /// Default plus the four members it leaves out, giving 0x1FFFF. A new bit has to be added
+        /// here as well.
+        /// </summary>
+        All = Default | FileAttachment | Flags | Notes | FormFields
     };
 
     public enum MarkupPropertyName
@@ -108,8 +119,9 @@
     {
         /// <summary>
         /// One bit per permission; SetPDFSecurityOptions writes the int sum, so Print | CopyContent
-        /// becomes 65. No member is zero.
-        /// </summary>
+        /// becomes 65. None is zero and grants nothing.
+        /// </summary>
+        None = 0,
         Print = 1,
         PrintLowOnly = 2,
         FillForms = 4,
@@ -117,7 +129,11 @@
         EditDocument = 16,
         PageManipulation = 32,
         CopyContent = 64,
-        Accessibility = 128
+        Accessibility = 128,
+        /// <summary>
+        /// Every permission above, giving 255. A new bit has to be added here as well.
+        /// </summary>
+        All = Print | PrintLowOnly | FillForms | EditMarkups | EditDocument | PageManipulation | CopyContent | Accessibility
     }
 
     public enum OutputOptionEnum
@@ -151,4 +167,89 @@
         UpperCenter,
         LowerCenter
     }
+
+    /// <summary>
+    /// Converts MarkupFlags and PermissionFlags between one combined value and the list of its
+    /// single-bit members. Default and All are combinations, so ToMembers never returns them.
+    /// </summary>
+    public static class FlagSelectionExtensions
+    {
+        /// <summary>
+        /// True when every set bit belongs to a named member. A bare complement such as
+        /// ~MarkupFlags.Image fails, because it also sets the bits above the last member.
+        /// </summary>
+        public static bool HasOnlyNamedBits(this MarkupFlags flags)
+        {
+            return (flags & ~MarkupFlags.All) == MarkupFlags.None;
+        }
+
+        public static bool HasOnlyNamedBits(this PermissionFlags flags)
+        {
+            return (flags & ~PermissionFlags.All) == PermissionFlags.None;
+        }
+
+        /// <summary>
+        /// Lists the single-bit members in ascending order; None gives an empty list. Throws
+        /// ArgumentOutOfRangeException for a bit without a name instead of dropping it.
+        /// </summary>
+        public static System.Collections.Generic.List<MarkupFlags> ToMembers(this MarkupFlags flags)
+        {
+            var members = new System.Collections.Generic.List<MarkupFlags>();
+            foreach (int bit in SplitBits((int)flags, (int)MarkupFlags.All))
+            {
+                members.Add((MarkupFlags)bit);
+            }
+            return members;
+        }
+
+        public static System.Collections.Generic.List<PermissionFlags> ToMembers(this PermissionFlags flags)
+        {
+            var members = new System.Collections.Generic.List<PermissionFlags>();
+            foreach (int bit in SplitBits((int)flags, (int)PermissionFlags.All))
+            {
+                members.Add((PermissionFlags)bit);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// ORs the members into one value; an empty sequence gives None.
+        /// </summary>
+        public static MarkupFlags Combine(this System.Collections.Generic.IEnumerable<MarkupFlags> members)
+        {
+            MarkupFlags flags = MarkupFlags.None;
+            foreach (MarkupFlags member in members)
+            {
+                flags |= member;
+            }
+            return flags;
+        }
+
+        public static PermissionFlags Combine(this System.Collections.Generic.IEnumerable<PermissionFlags> members)
+        {
+            PermissionFlags flags = PermissionFlags.None;
+            foreach (PermissionFlags member in members)
+            {
+                flags |= member;
+            }
+            return flags;
+        }
+
+        private static System.Collections.Generic.List<int> SplitBits(int flags, int namedBits)
+        {
+            if ((flags & ~namedBits) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("flags", flags, "The value contains bits that no member names.");
+            }
+            var bits = new System.Collections.Generic.List<int>();
+            for (int bit = 1; bit <= namedBits; bit <<= 1)
+            {
+                if ((flags & bit) != 0)
+                {
+                    bits.Add(bit);
+                }
+            }
+            return bits;
+        }
+    }
 }
